The example can only walk its sequence with the tiny Transmission model it writes itself, so nobody can use it to see how the client handles a real model without changing the source. Let the user optionally name one existing model file when starting it, and carry that model through upload, project and study. Never delete the user's file. Refuse a missing file or extra arguments with a message and a failing exit code. Without arguments, everything stays as today.

Main takes no arguments today, so anything typed after the program name is ignored. The model is always Transmission.isx in the temp folder, with one line of XML as its content, and the name Transmission is then repeated as a literal when the model is associated with the project, when the study is created and when the model is tied to the study. The upload itself already takes a path, so the fixed input is a limit of this example and not of the client calls it shows.

I take the path as a single optional argument. Changing only the path is not enough: with C:\models\Pump.isx the upload would send Pump.isx while the three following calls still asked for Transmission. The present pairing of Transmission.isx with Transmission suggests that the service knows a model by its file name without the extension, so I derive the name with Path.GetFileNameWithoutExtension and use it in all three calls. For the built-in sample that gives Transmission again; for the example path it gives Pump. Whether the service really keys on the file name, and not on the name attribute inside the XML, still has to be checked with a file where the two differ.

Looping over several files is tempting, but the sequence uses one Study1 and one Run1, and its printed lines read as one story. Several models would need more study and run names and would blur that, so one file is the right scope. The study and run names, like the project name Gearbox, stay fixed.

The closing File.Delete(model) is the dangerous part. It is harmless while the example owns the file, but with a supplied path it would destroy the user's model. I therefore remember whether the file came from the command line and both write and delete only when it did not. That also covers someone passing a Transmission.isx that sits in the temp folder: it is neither overwritten nor removed. If a step throws midway, the sample file is still left behind as it is now; I leave that alone.

Bad input should stop before the host starts. A path for which File.Exists is false, an empty string included, or more than one argument leads to a message on standard error and exit code 1. Extra arguments are silently ignored today, so that is a visible difference, but running on with the sample after a mistyped path would be misleading. The check comes before Path.GetFullPath, which would throw on an empty string. I make the path absolute because the upload receives an absolute path today, and a relative argument should not alter that.

A test should run the example with no arguments and expect the same output as before, with the sample gone afterwards. With a Pump.isx it should see the associate and study steps succeed for Pump and find the file still there with its content untouched. A missing path and a pair of paths should each give exit code 1 and no service line.

@@ -6,8 +6,17 @@
 
 class Program
 {
-    static void Main()
+    // An optional argument names a model file of your own to send through the sequence. Without
+    // it the example writes and sends a small Transmission.isx.
+    static void Main(string[] args)
     {
+        if (args.Length > 1 || (args.Length == 1 && !File.Exists(args[0])))
+        {
+            Console.Error.WriteLine("Pass at most one argument, the path of an existing model file.");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // The host gets a single account, demo with password demo-pass, which the authorization
         // step below sends. The using block disposes the host after the last step.
         using (var service = new SimService.SimServiceHost(new Dictionary<string, string> { ["demo"] = "demo-pass" }))
@@ -23,16 +32,20 @@
             var project = client.m_projectName;
             Console.WriteLine("defaultPackage: " + client.setDefaultPackageToProject(project, "Gearbox"));
 
-            // A small model file is written to the temp folder so the upload has something to
-            // send. It is deleted at the end.
-            var model = Path.Combine(Path.GetTempPath(), "Transmission.isx");
-            File.WriteAllText(model, "<model name=\"Transmission\"/>");
+            // Without a file from the command line, a small model file is written to the temp
+            // folder so the upload has something to send. Only that file is deleted at the end.
+            var ownModel = args.Length == 1;
+            var model = ownModel ? Path.GetFullPath(args[0]) : Path.Combine(Path.GetTempPath(), "Transmission.isx");
+            if (!ownModel)
+                File.WriteAllText(model, "<model name=\"Transmission\"/>");
+            // The steps after the upload refer to the model by its file name without extension.
+            var modelName = Path.GetFileNameWithoutExtension(model);
             Console.WriteLine("upload:         " + client.uploadModelOnTemporaryContainer(model));
-            Console.WriteLine("associate:      " + client.associateUploadedModelToProject(project, "Transmission").ToString(Newtonsoft.Json.Formatting.None));
-            // Each step names what earlier steps made: the study refers to the uploaded model
-            // Transmission, and the run refers to Study1.
-            Console.WriteLine("createStudy:    " + client.createStudy(project, "Transmission", "Study1"));
-            Console.WriteLine("modelToStudy:   " + client.associateUploadedModelToStudy(project, "Transmission", "Study1"));
+            Console.WriteLine("associate:      " + client.associateUploadedModelToProject(project, modelName).ToString(Newtonsoft.Json.Formatting.None));
+            // Each step names what earlier steps made: the study refers to the uploaded model,
+            // and the run refers to Study1.
+            Console.WriteLine("createStudy:    " + client.createStudy(project, modelName, "Study1"));
+            Console.WriteLine("modelToStudy:   " + client.associateUploadedModelToStudy(project, modelName, "Study1"));
             Console.WriteLine("createRun:      " + client.createRunToStudy(project, "Study1", "Run1"));
             Console.WriteLine("prepare:        " + client.prepareSimulationData(project, "Study1", "Run1").ToString(Newtonsoft.Json.Formatting.None));
             // No result is printed for the submit. The next line reads the run's status from the
@@ -45,7 +58,9 @@
             client.DeleteProject("Gearbox");
             // The host's project count shows whether the deletion reached the service.
             Console.WriteLine("DeleteProject:  projects left " + service.Projects.Count);
-            File.Delete(model);
+            // A file named on the command line belongs to the user and is left in place.
+            if (!ownModel)
+                File.Delete(model);
         }
     }
 }
